The symbolic program model throws away thread identity. ThreadObject and BlockObject both take a ThreadID in their constructors but keep neither it nor any other trace of it. Once a Program is built, nothing says which blocks belong to which thread. The text dump cannot show it either. ThreadID itself has no readable form. Thread and block objects should keep the thread they were built for, and the dump should show it in a readable way. The Program should also answer which blocks a thread owns and which thread owns a block, so that later passes and debugging can rely on it.

Today the program model has a clear gap. The ThreadObject constructor accepts a ThreadID id and passes only the instructions and the local root scope on to VMObject. The BlockObject constructor does the same with its id and keeps only the trigger count. The builder goes to the trouble of creating a ThreadID and handing it to both kinds of object. Each constructor then drops it. After that, a Program holds two flat lists, threadObjects and blockObjects, and nothing links them. Any pass that wants "the blocks of this thread" has to rebuild that relation from outside. The dump cannot help a reader either. Blocks print as "BlockObject(hash) (count=N)", and nothing says which thread they belong to.

ThreadID is an empty class. Its identity is by reference only, which is fine for linking objects. But its default ToString prints only the type name, so even if it were kept it could not be shown in a dump.

The cause is simple: the constructors never store the id. The fix has three parts. Each object keeps its ThreadID. ThreadID gets a human-readable number. Program offers the two queries that the relation makes possible.

I make ThreadID number itself in creation order. A static counter is bumped with Interlocked.Increment in the constructor, and ToString returns "thread#" followed by the number. Identity stays by reference; the number is only for reading dumps. Interlocked keeps the counter correct if compilations ever run on several threads at once, and it needs a using for System.Threading. One consequence is worth noting. The counter is process-wide, so a second compilation in the same process starts past 1. The numbers are unique and readable, but they are not reset per program. I accept that, because resetting would need an owner for the counter. The parameterless ThreadID constructor is the one ThreadBuilder calls, and it keeps working unchanged.

ThreadObject and BlockObject each get a public readonly threadID field, assigned from the id they already receive. I name it threadID because the builder already uses that name for the same thing. It also follows the lowercase public-field style of instructions and api. The field is not on VMObject. SubroutineDefinitionObject has no thread, and SubroutineAliasObject probably has none either, so putting it on the base would create a field that is always null for half the subclasses.

One alternative is to make Program.ToString group each thread's blocks beneath it. I do not do that. It would change the order of the dump, and the order is threads, then blocks, then subroutines. Annotating each header keeps that order and still makes the link obvious. The file's design note says subclasses change only the header line, and this stays true.

For the headers, ThreadObject gets its own ToString(indent) override that mirrors the base layout. It inserts "(thread#N) " before the body, in the same way BlockObject adds its count. BlockObject's existing parenthesised group becomes "(thread#N, count=N)". Both rely on the shared AppendBody, so instruction rendering is untouched.

Null ids need care. The assembler builds a directory ThreadObject with a null ThreadID. For that object the new override falls back to base.ToString(indent), so its header stays exactly "ThreadObject(hash) ". In the same way, a BlockObject built with a null id still prints "(count=N)" as before. Only objects that actually carry a thread show the new text.

Here is an example. Take a thread built from a fresh builder whose ThreadID was the first one created, and one block for the same thread with triggerCount 2. The current dump has "    ThreadObject(h1) {" and "    BlockObject(h2) (count=2) {", where h1 and h2 are their hash codes. Nothing ties them together. With the new lines, the same program prints "    ThreadObject(h1) (thread#1) {" and "    BlockObject(h2) (thread#1, count=2) {". The assembler's directory object, with a null id, still prints "ThreadObject(h) {". Under both versions the indent and the instruction lines stay as AppendBody produces them.

Program gains BlocksOf(ThreadObject) and OwnerOf(BlockObject). BlocksOf walks blockObjects and collects the blocks whose threadID is the same instance as the thread's. It returns them in list order, as a new list, so callers cannot disturb blockObjects through it. OwnerOf walks threadObjects and returns the first thread that shares the block's ThreadID, or null. Both treat a null ThreadID as "belongs to nothing". Two null-id objects must not be paired just because both ids are null, which a plain equality check would otherwise do. ThreadID does not override ==, so the comparison stays a reference comparison.

Whether blocks really share their thread's ThreadID depends on the builder. ThreadBuilder creates a new ThreadID only in its single-argument constructor, and the two-argument one takes an existing id. So block builders probably inherit the parent's id, but this still has to be checked. If some block is built under its own fresh id, OwnerOf simply returns null for it. That is accurate for the data, not a crash.

Other code is unaffected. Callers read TriggerCount, instructions and LocalRootScope(), and all three keep their meaning. The constructors keep their signatures. Subroutine's rendering calls definition.ToString(indent), and SubroutineDefinitionObject gets no override, so subroutine output does not change. The visible change for callers is limited to three things: the new header text for objects that have a thread, ThreadID's new ToString and Number, and the two new queries. I update the file's opening comment to say that thread and block objects keep their ThreadID and that Program can answer both questions.

A test should pin down several things. Two ThreadIDs created in sequence get consecutive numbers and render as "thread#" plus that number. A ThreadObject and a BlockObject built with the same id show the same thread label in their headers. A block header shows both the thread and the count. Objects with a null id produce exactly the old header. BlocksOf returns only the matching blocks, in order, and returns an empty list for a thread with a null id. OwnerOf returns null for a block with a null id and for one whose thread is not in the program, even when the program also holds a thread with a null id.

@@ -1,8 +1,10 @@
 /*
  * Models a compiled program as lists of VM objects plus a global scope and an optional entry
  * reference, and renders it as indented text. VMObject holds an instruction list and a local root
- * scope. ThreadObject, BlockObject and SubroutineDefinitionObject specialize it; the last records
- * which subroutine API its instructions implement. Program.ToString prints threads, then blocks,
+ * scope. ThreadObject, BlockObject and SubroutineDefinitionObject specialize it; the first two keep
+ * the ThreadID they were built for, and the last records which subroutine API its instructions
+ * implement. Program can list the blocks of a thread and find the thread that owns a block, by
+ * comparing ThreadID instances. Program.ToString prints threads, then blocks,
  * then subroutines, each through ToString(indent). That method calls the shared AppendBody, so
  * subclasses change only the header line.
  */
@@ -10,6 +12,7 @@
 using EV3Programs.Compiler.Subroutines;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 namespace EV3Programs.Compiler.SymbolicBytecode
 {
@@ -34,6 +37,47 @@
             this.entry = entry;
         }
 
+        /// <summary>
+        /// Returns the blocks built for the same thread as the given thread object, in the order
+        /// they appear in blockObjects. A thread object without a ThreadID owns no blocks.
+        /// </summary>
+        public List<BlockObject> BlocksOf(ThreadObject thread)
+        {
+            List<BlockObject> result = new List<BlockObject>();
+            if (thread.threadID == null)
+            {
+                return result;
+            }
+            foreach (BlockObject b in blockObjects)
+            {
+                if (b.threadID == thread.threadID)
+                {
+                    result.Add(b);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the thread object built for the same thread as the given block, or null if the
+        /// block has no ThreadID or no thread object in threadObjects shares it.
+        /// </summary>
+        public ThreadObject OwnerOf(BlockObject block)
+        {
+            if (block.threadID == null)
+            {
+                return null;
+            }
+            foreach (ThreadObject t in threadObjects)
+            {
+                if (t.threadID == block.threadID)
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             StringBuilder buf = new StringBuilder("program {\n");
@@ -116,14 +160,54 @@
         }
     }
 
+    /// <summary>
+    /// Identifies the thread a ThreadObject or BlockObject was built for. Objects of the same
+    /// thread share one ThreadID instance; identity is by reference.
+    /// </summary>
     public class ThreadID
     {
+        private static int nextNumber = 0;
+
+        /// <summary>
+        /// Sequential number, starting at 1, in the order ThreadIDs are created in this process.
+        /// It only serves to make dumps readable.
+        /// </summary>
+        public readonly int Number;
+
+        public ThreadID()
+        {
+            Number = Interlocked.Increment(ref nextNumber);
+        }
+
+        public override string ToString()
+        {
+            return "thread#" + Number;
+        }
     }
     public class ThreadObject : VMObject
     {
+        /// <summary>
+        /// The thread this object was built for; may be null.
+        /// </summary>
+        public readonly ThreadID threadID;
+
         public ThreadObject(ThreadID id, List<Instruction> instructions, LocalVariableScope localRootScope)
             : base(instructions, localRootScope)
         {
+            this.threadID = id;
+        }
+
+        public override string ToString(string indent)
+        {
+            if (threadID == null)
+            {
+                return base.ToString(indent);
+            }
+            StringBuilder buf = new StringBuilder();
+            // Same layout as the base header, with the thread added.
+            buf.Append(indent).Append(GetType().Name).Append("(" + GetHashCode() + ") (" + threadID + ") ");
+            AppendBody(buf, indent);
+            return buf.ToString();
         }
     }
     public class BlockObject : VMObject
@@ -131,18 +215,27 @@
         public readonly int TriggerCount;
 
         /// <summary>
+        /// The thread this block was built for; may be null.
+        /// </summary>
+        public readonly ThreadID threadID;
+
+        /// <summary>
         /// Blocks get no local scope of their own, so LocalRootScope() returns null for them.
         /// </summary>
         public BlockObject(ThreadID id, List<Instruction> instructions, int triggerCount) : base(instructions, null)
         {
             this.TriggerCount = triggerCount;
+            this.threadID = id;
         }
 
         public override string ToString(string indent)
         {
             StringBuilder buf = new StringBuilder();
-            // Same layout as the base header, with the trigger count added.
-            buf.Append(indent).Append(GetType().Name).Append("(" + GetHashCode() + ") (count=" + TriggerCount + ") ");
+            // Same layout as the base header, with the thread (if any) and the trigger count added.
+            string details = threadID == null
+                ? "count=" + TriggerCount
+                : threadID + ", count=" + TriggerCount;
+            buf.Append(indent).Append(GetType().Name).Append("(" + GetHashCode() + ") (" + details + ") ");
             AppendBody(buf, indent);
             return buf.ToString();
         }
